The system category for raster functions can end up empty or half filled and stay that way. If the registry or its category list is not available on the first fetch, or an error occurs while the sub-categories are being built, later fetches do nothing until someone explicitly refreshes. A refresh that fails also throws away the sub-categories that were already there.

A load that does not complete should be tried again on the next ordinary fetch, and a failure to read the categories should leave the existing sub-categories in place. Errors should still go to trace output rather than being thrown.

`Fetch` decides whether to load from `_isStale`, and it sets that flag to false before it attempts anything. The comment above the assignment admits the consequence: a null registry, a null category list or an exception leaves whatever was added so far until the next refresh request. So the flag really records that a load was attempted, while the early return on `!_isStale` treats it as proof that the children are good.

The second half of the problem is the order of work inside the `try`. `ClearChildren()` runs first, and only then does the code ask for the registry and its categories. Each sub-category is also added as soon as it is created. Any failure after the clear therefore costs the user the old children, and a failure inside the loop leaves a list that looks valid but lacks its tail.

Take a first fetch where `GetRasterFunctionsRegistry()` returns null, followed by an ordinary fetch when the registry offers 12 categories. Today the first call clears the children, returns, and leaves `_isStale` false, so the second call returns at once and the item shows 0 children. With the new code the first call sets `_isStale` back to true on its way out, so the second call loads and the item shows 12.

Now take an item that holds 5 sub-categories and is refreshed, with the enumeration of categories throwing when it reaches the third one. Today the 5 are cleared, 2 new ones are added, the exception is traced, and the item stays at 2. With the new code the exception is raised while the replacement items are still being collected in a list, before `ClearChildren()` is reached. The item keeps its 5, and the next fetch tries again.

The obvious smaller fix is to move `_isStale = false` to the end of the `try`. I prefer not to, because the flag would then stay true while children are cleared and added. If adding a child makes the browse code call `Fetch` on this item again, which I have not ruled out, that nested call would start a second load and might recurse. Clearing the flag early prevents this today, so I keep it early and restore it in a `finally` unless a local `isLoaded` was set. The `finally` covers both the early return for missing data and the exception path with a single rule.

Collecting the items moves into a private method, `CreateSubCategories`, which returns null when the registry or the category list is null. That keeps "nothing available yet" distinct from an empty list. An empty list is a completed load: the children are cleared, `isLoaded` becomes true, and there is no retry, so a registry that truly has no categories is not queried on every fetch. The remaining gap is an exception from `AddChild` itself. Some new children may then be present, but the item is stale again, and the next fetch clears them before rebuilding, so nothing is duplicated.

There is one visible cost. If the registry keeps failing, every fetch now repeats the attempt, and an exception writes its trace lines each time, where previously it wrote them once per refresh. I accept that, since the alternative is an item that never recovers by itself. The `CheckAccess()` call ignores its result and has no bearing on this problem, so it stays as it is. The header comment and the comment on `_isStale` describe when the item is stale, so both have to mention the incomplete load.

Tests should pin down four cases: a null registry followed by a working one without a refresh, a null category list handled the same way, an exception partway through the categories on an item that already has children, and an empty category list that is not loaded again. A successful load followed by an ordinary fetch should still query the registry only once. The registry comes from a static call, so a test probably needs some way to substitute it, which still has to be checked.

@@ -2,10 +2,11 @@
  * Builds a browsable container item whose children are one sub-category item per category reported
  * by the raster functions registry. The container's own item info is fixed: a container type with
  * a localized display name. Children are built lazily in Fetch, and rebuilt only while the item is
- * stale, which it is at first and after any refresh request. Errors raised while building are
- * written to trace output instead of being thrown.
+ * stale, which it is at first, after any refresh request and after a load that did not complete.
+ * Errors raised while building are written to trace output instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ArcGIS.Desktop.Core;
@@ -19,7 +20,8 @@
     internal sealed class RFxSystemCategory : Item
     {
         /// <summary>
-        /// Starts true so the first fetch populates the children.
+        /// Starts true so the first fetch populates the children. Set again when a load does not
+        /// complete, so the next fetch retries it.
         /// </summary>
         private bool _isStale = true;
 
@@ -55,26 +57,23 @@
             if (!_isStale)
                 return;
 
-            // Cleared before loading, so a null registry, a null category list or an exception
-            // leaves whatever children were added so far until the next refresh request.
+            // Cleared before loading, so a fetch made while the children are being replaced does
+            // not start a second load. Set again below when the load does not complete.
             _isStale = false;
+            bool isLoaded = false;
 
             try
             {
+                System.Windows.Application.Current.Dispatcher.CheckAccess();
+                var subCategories = CreateSubCategories();
+                if (subCategories == null)
+                    return;
+
                 // Clearing first keeps repeated fetches from duplicating sub-categories.
                 ClearChildren();
-                System.Windows.Application.Current.Dispatcher.CheckAccess();
-                var manager = RasterFunctionsManager.GetRasterFunctionsRegistry();
-                if (manager == null)
-                    return;
-                var cats = manager.GetAllCategories();
-                if (cats == null)
-                    return;
-                foreach (var item in cats)
-                {
-                    ItemInfoValue iiv = CreateRFxSubCatItemInfo(item);
-                    ((IItemInternal)this).AddChild(new RFxSystemSubCategory(iiv));
-                }
+                foreach (var subCategory in subCategories)
+                    ((IItemInternal)this).AddChild(subCategory);
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -82,11 +81,33 @@
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine("---------- End: RFxSystemCategory.Fetch() ---------------");
             }
+            finally
+            {
+                if (!isLoaded)
+                    _isStale = true;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        private List<RFxSystemSubCategory> CreateSubCategories()
+        {
+            // Leaves the current children alone, so a failure in here does not lose them. Null
+            // means the registry or its category list is not available.
+            var manager = RasterFunctionsManager.GetRasterFunctionsRegistry();
+            if (manager == null)
+                return null;
+            var cats = manager.GetAllCategories();
+            if (cats == null)
+                return null;
+
+            var subCategories = new List<RFxSystemSubCategory>();
+            foreach (var item in cats)
+                subCategories.Add(new RFxSystemSubCategory(CreateRFxSubCatItemInfo(item)));
+            return subCategories;
+        }
 
         private ItemInfoValue CreateRFxSubCatItemInfo(RasterFunctionEditor.ItemCategory itemCategory)
         {
